The content config can work out which content ids have no initial state yet, but nobody can run that step from the editor, and its result is never marked for saving. Starting from an empty asset it can also store the same id twice. Entries for content that no longer exists stay forever.

Let designers bring the list up to date from the asset's inspector: add missing states without touching existing ones, and, as a separate choice, remove states whose content is gone. Both should be undoable, be kept with the project, and use the spawning config assigned on the asset when there is one. Runtime id lookup must stay as it is.

InitContentStateList already contains the useful half of this feature. It compares the known content ids with the serialized list and appends a ContentState for whatever is missing. But it is private and carries no attribute that would put it in the inspector, so a designer has no way to trigger it. It also keeps a flag, shouldUpdateProfile, which it sets whenever something is added and then never reads. The method knows that the asset has changed and tells nobody.

This matters because the list is what the game starts from. SaveHandler reads InitialContentStates from the registered config, and SaveData builds a ContentStateController from it. Content that has an id but no entry here is therefore probably unknown to a fresh profile until someone adds the entry by hand. Typing entries by hand is exactly what the method was meant to spare people.

The smallest way to expose it is Unity's ContextMenu attribute on the method itself. A custom inspector would need a separate editor class for two commands, which is too much machinery. Running the step automatically from a validation callback or at startup is tempting, but it would rewrite a designer's asset without being asked, and possibly before the building or transmission data is ready. An explicit command keeps the moment of change in the designer's hands.

Once it can be run, the null branch needs correcting. Today, when the list is null, the method adds one state per id with no check for repeats, while the other branch checks with Exists. The comment on GetAllContentIds says that a production sharing an id with a building appears twice. Take a null list and an id sequence containing "depot" twice: the present code creates two "depot" states. If I let the null case only create an empty list and then run the same checked loop for everyone, the second "depot" finds the first and is skipped, leaving one state.

For a list that already exists, the append rule stays the same. With a stored state for "CreateSquad" and a current set of "CreateSquad" and "children_born", both the present loop and the new one leave the first entry alone and append a state for "children_born". The difference is what follows: the present method sets its flag and returns, while the new one uses the flag to call EditorUtility.SetDirty, so Unity writes the asset out on the next project save. A second run finds both ids, adds nothing and does not mark the asset.

Appending alone leaves the list drifting in the other direction. If a building id changes from "depot" to "supply_depot", the append step adds the new id and keeps the old one, because it never looks at entries without a matching id. I want a second command that drops those. With stored states for "depot" and "children_born" and a current set holding "supply_depot" and "children_born", it removes "depot" only. It does not add "supply_depot"; that remains the first command's job.

Removal has to be separate rather than folded into the append. A state may hold values a designer has tuned, and a missing id can mean a half-finished rename as easily as deleted content. A serialized toggle on the asset would also work, but it would be remembered and could surprise the next person who only wanted to add something. Two named commands make the destructive one a deliberate choice and put no new field in the asset.

Both commands register with Undo.RecordObject before they touch the list, so either can be reverted. Each collects its ids before recording anything. If a data source throws while ids are being gathered, the list is still untouched, which matters most for removal, where an incomplete set would throw away good entries. An incomplete set that comes back without an exception can still cause wrong removals; undo is the remedy there.

The spawn ids need some care. GetAllContentIds takes them from Configs.GetConfig, and its comment says outright that the serialized field is not used. Outside play mode the registered config may well be unavailable; how Configs fills itself still has to be checked. The asset already has a _groupSpawningConfig slot, so the commands should prefer it and fall back to the registered config only when the slot is empty. I compare with != null instead of using the null-coalescing operator, because an unassigned Unity reference can be a fake null that only the overloaded comparison detects.

I don't want that preference to leak into GetAllContentIds. The console commands reach it by nameof for autocompletion, so it has to remain a public static method without parameters, and it should keep reading the registered config. I move the gathering into a private helper that takes the spawning config as an argument. The public method passes the registered one and the commands pass their choice. The order of sources is unchanged, with "children_born" still last, and repeats are still returned, so callers get the same sequence.

There is one consequence to accept: if the config assigned on the asset differs from the one registered at runtime, the commands follow the assigned one. Removal could then drop states whose ids exist only in the registered config. A tooltip on the field says what it feeds, so that the choice is visible where it is made.

Undo and EditorUtility live in UnityEditor, which does not exist in a player build. The import and the command section therefore sit under UNITY_EDITOR. That takes InitContentStateList out of builds too, which suits a step whose only result is a changed asset; since it is private, no other class can depend on calling it directly. The shared id helper stays outside the conditional because GetAllContentIds needs it at runtime.

An editor test should pin down several things: a null list with a repeated id yields one state for it; running the append twice changes nothing the second time; an existing state object survives the append in its original position; removal drops only unmatched entries and copes with a null list. It should also check that an assigned spawning config wins over the registered one in the commands, while GetAllContentIds still uses the registered one. A player build is worth compiling as well, to confirm that nothing from UnityEditor escapes the conditional.

@@ -1,9 +1,9 @@
 /*
  * Config asset that holds an initial state for each piece of unlockable content, keyed by string
  * ids. GetAllContentIds gathers ids from three objective types, building and production data,
- * broadcast ids, group spawn data ids and one fixed id. InitContentStateList uses that set in one
- * of two ways. When the list is null, it builds the list from scratch. Otherwise it appends a
- * fresh state for each missing id and leaves existing entries as they are.
+ * broadcast ids, group spawn data ids and one fixed id. Two context menu commands keep the list in
+ * step with those sources. One appends a fresh state for each missing id and leaves existing
+ * entries as they are. The other removes the entries whose id no longer exists.
  */
 using System.Collections.Generic;
 using EventsSystem.Objectives;
@@ -12,11 +12,15 @@
 using TransmissionSystem;
 using UnityEngine;
 using Zenject;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(menuName = "Configs/ContentConfig", fileName = "ContentConfig")]
 public class ContentConfig : Config, IInitializable
 {
     [SerializeField] private List<ContentState> initialContentStates;
+    [Tooltip("Source of spawn data ids for the context menu commands. If empty, the registered config is used.")]
     [SerializeField] private GroupSpawningConfig _groupSpawningConfig;
 
     /// <summary>
@@ -72,11 +76,19 @@
     /// </summary>
     public static IEnumerable<string> GetAllContentIds()
     {
+        return CollectContentIds(Configs.GetConfig<GroupSpawningConfig>());
+    }
+
+    /// <summary>
+    /// Gathers the ids from every source, taking the spawn ids from the given config.
+    /// </summary>
+    private static List<string> CollectContentIds(GroupSpawningConfig spawningConfig)
+    {
         var result = new List<string>();
         result.AddRange(MechanicsToUnlock);
         result.AddRange(GetBuildingIds);
         result.AddRange(TransmissionManager.GetBroadcastIds());
-        result.AddRange(Configs.GetConfig<GroupSpawningConfig>().GetSpawnDataId());
+        result.AddRange(spawningConfig.GetSpawnDataId());
         result.Add("children_born");
         return result;
     }
@@ -94,32 +106,61 @@
     {
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Prefers the spawning config assigned on this asset, because the registered one may not be
+    /// available outside play mode.
+    /// </summary>
+    private List<string> GetContentIdsForAsset(){
+        return CollectContentIds(_groupSpawningConfig != null
+            ? _groupSpawningConfig
+            : Configs.GetConfig<GroupSpawningConfig>());
+    }
+
+    [ContextMenu("Add Missing Content States")]
     private void InitContentStateList(){
+        var contentIds = GetContentIdsForAsset();
         var shouldUpdateProfile = false;
 
+        Undo.RecordObject(this, "Add Missing Content States");
+
         if(initialContentStates == null){
-            shouldUpdateProfile = true;
             initialContentStates = new List<ContentState>();
+        }
 
-            foreach (var contentId in GetAllContentIds())
-            {
+        foreach (var contentId in contentIds)
+        {
+            // Each id is matched by a linear scan. States already in the list keep their
+            // stored values, and an id that repeats in the sources is added only once.
+            var contentExist = initialContentStates.Exists(x => x.Id == contentId);
+
+            if(!contentExist){
                 initialContentStates.Add(new ContentState(contentId));
-            }
-        }
-        else{
-            foreach (var contentId in GetAllContentIds())
-            {
-                // Each id is matched by a linear scan. States already in the list keep their
-                // stored values, and only ids without a match get a new ContentState.
-                var contentExist = initialContentStates.Exists(x => x.Id == contentId);
-                
-                if(!contentExist){
-                    initialContentStates.Add(new ContentState(contentId));
-                    shouldUpdateProfile = true;
-                }
+                shouldUpdateProfile = true;
             }
         }
 
-        
+        if(shouldUpdateProfile){
+            EditorUtility.SetDirty(this);
+        }
     }
+
+    /// <summary>
+    /// Removed states lose their stored values, so this is kept apart from adding missing ones.
+    /// </summary>
+    [ContextMenu("Remove Obsolete Content States")]
+    private void RemoveObsoleteContentStates(){
+        var contentIds = new HashSet<string>(GetContentIdsForAsset());
+
+        if(initialContentStates == null){
+            return;
+        }
+
+        Undo.RecordObject(this, "Remove Obsolete Content States");
+
+        if(initialContentStates.RemoveAll(x => !contentIds.Contains(x.Id)) > 0){
+            EditorUtility.SetDirty(this);
+        }
+    }
+#endif
 }
